The shop dialog declares five pairs of button slots, Sbutton_1 to Sbutton_5 and SbuttonTwo_1 to SbuttonTwo_5, but opening and closing only animate the first pair. Anything dropped into slots 2 to 5 is never scaled in or out, so a shop with more than two items cannot be shown through this script. Opening should bring in every assigned button in pair order with the same stagger the first pair has today, and closing should shrink them all. Empty slots should be skipped. A shop that only fills the first pair must behave exactly as now.

The open coroutine scales ShopDilogBox to full size over one second and waits that second. It then scales Sbutton_1, waits 0.1 s, scales SbuttonTwo_1, waits another 0.1 s and sets isShopclickOn. The close coroutine clears the flag, waits 0.1 s and starts three ScaleTo calls at once: the dialog to zero over 0.8 s and the two first buttons to zero over 0.2 s. Sbutton_2 through Sbutton_5 and SbuttonTwo_2 through SbuttonTwo_5 are public fields that nothing in the class reads.

So the missing piece is plain. The inspector offers eight slots that do nothing. A designer who wires a third or fourth shop item into them would see those buttons stay at whatever scale the scene gave them. If that scale is zero, as the first pair presumably starts at, the buttons never appear. The fix is to run every slot through the same grow and shrink motion the first pair already gets.

I want the order on open to match what the first pair does now. The dialog grows and the script waits one second. Then each button starts its 0.2 s bounce, followed by a 0.1 s wait before the next one. The order is Sbutton_1, SbuttonTwo_1, Sbutton_2, SbuttonTwo_2, and so on. Walking the pairs this way keeps each row-one button next to its row-two partner. That is how the current code already treats the first pair.

Writing the other eight calls out by hand, as the first two are now, would make the coroutine long and easy to get wrong. Instead I add a small method, ShopButtonsInOrder, that returns the ten fields in that pair order. I also add ScaleButton, which wraps the one iTween.ScaleTo call with the 0.2 s time and easeOutBounce that both button calls already use and takes only the target scale. The open coroutine loops over the array. The close coroutine runs a foreach over it. The dialog's own ScaleTo calls stay as they are, because the dialog has its own timing of 1 s in and 0.8 s out.

Empty slots matter. In at least one place the component is built with only ShopDilogBox, Sbutton_1 and SbuttonTwo_1 filled in, so the other eight fields are null there. Today that is harmless because nothing reads them. Once the loop reads them, passing a null to ScaleTo would break the coroutine partway through. So both loops skip a null entry. On open, the skip also covers the 0.1 s wait. That keeps empty slots from adding dead time before isShopclickOn turns on. Unity's overloaded == also treats a destroyed object as null, so a button removed from the scene is skipped too.

Here is the timing for the common case, only the first pair assigned. The present code sets isShopclickOn at 1 + 0.1 + 0.1 = 1.2 s after the coroutine starts. The new loop sees Sbutton_1 and scales it, waits 0.1 s, sees SbuttonTwo_1 and scales it, waits 0.1 s, then skips eight nulls without waiting. The flag comes on at 1.2 s, the same moment as before, and the same two iTween calls run with the same arguments. For a full shop with all ten slots filled, the flag comes on at 1 + 10 × 0.1 = 2.0 s. The last button, SbuttonTwo_5, starts its 0.2 s bounce at 1.9 s, so its bounce is still finishing when taps are accepted. That matches today's behaviour, where SbuttonTwo_1 starts at 1.1 s and the flag comes on at 1.2 s.

A gap in the middle, for example pairs 1 and 3 filled but pair 2 empty, gives four buttons at 1.0, 1.1, 1.2 and 1.3 s and the flag at 1.4 s. The visible buttons come in one after another with no pause where the empty pair would sit. I think that is what a designer would expect.

On close I keep the current behaviour of shrinking everything at once rather than staggering. The coroutine waits 0.5 s after starting the shrink and then may load MainPage or raise the level exit flag. A stagger of 0.1 s per button would stretch the sequence past that 0.5 s for a full shop. The scene could then change while buttons were still mid-shrink. Starting all shrinks together means every button's 0.2 s animation ends well inside the 0.5 s wait, as the first pair's does now.

Two comments become false and need fixing. The header says opening scales "the first buttons". The comment beside isShopclickOn = true says the flag is set about 1.2 s after opening, which now holds only for a one-pair shop. It should say the flag comes on 0.1 s after the last assigned button starts. I leave the summary on isShopclickOn alone, because the flag is still false while the dialog animates or is closed.

Callers are unaffected in what they touch. MainPageButtons and ShopButtonsClick only read and clear isShopclickOn, and its name, type and static nature stay the same. Every public field keeps its name, so existing scene wiring and the host that fills three fields keep working. The new methods are private, in the class's default style, so nothing outside can come to depend on them.

One thing I do not change is what happens when a close request arrives while the open coroutine is still running. That interaction exists today and is a separate matter from which buttons get animated. A fuller shop lengthens the open sequence, but how the two coroutines interleave stays the same.

A test should pin down four things. First, with only ShopDilogBox, Sbutton_1 and SbuttonTwo_1 assigned, the open sequence completes without an exception and isShopclickOn is false at 1.1 s and true by 1.2 s. Second, with all ten slots assigned, every one of them reaches scale 1 after opening and isShopclickOn turns on at 2.0 s. Third, with a hole in the middle, the open still completes and the later pair is animated. Fourth, after a close, every assigned button reaches scale 0 before the 0.5 s wait ends. The scene branch that follows should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the shop dialog on static requests: Update polls MainPageButtonsCall.IsShopCall
  * and IshopCallBack, starts the matching coroutine and clears the flag so it runs once. Opening
- * scales the dialog and the first buttons up, and only then sets isShopclickOn, which every shop
+ * scales the dialog up, then each assigned button pair in turn (Sbutton_n followed by
+ * SbuttonTwo_n, empty slots skipped), and only then sets isShopclickOn, which every shop
  * button checks. Closing clears isShopclickOn first and scales everything to zero. It then raises
  * the level exit flag or loads MainPage, depending on where the shop was opened from.
  */
@@ -26,6 +27,29 @@
 		public GameObject SbuttonTwo_3;
 		public GameObject SbuttonTwo_4;
 		public GameObject SbuttonTwo_5;
+
+		/// <summary>
+		/// All shop buttons in the order they animate in: Sbutton_n, then SbuttonTwo_n.
+		/// Slots left empty in the inspector come back as null and are skipped by callers.
+		/// </summary>
+		GameObject[] ShopButtonsInOrder ()
+		{
+				return new GameObject[] {
+						Sbutton_1, SbuttonTwo_1,
+						Sbutton_2, SbuttonTwo_2,
+						Sbutton_3, SbuttonTwo_3,
+						Sbutton_4, SbuttonTwo_4,
+						Sbutton_5, SbuttonTwo_5
+				};
+		}
+
+		/// <summary>
+		/// Bounces one shop button to the given uniform scale over 0.2 s.
+		/// </summary>
+		void ScaleButton (GameObject button, float scale)
+		{
+				iTween.ScaleTo (button, iTween.Hash ("scale", new Vector3 (scale, scale, scale), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
+		}
 
         
 		/// <summary>
@@ -67,11 +91,17 @@
 				yield return new WaitForSeconds (0f);
 				iTween.ScaleTo (ShopDilogBox, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 				yield return new WaitForSeconds (1f);
-				iTween.ScaleTo (Sbutton_1, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-				yield return new WaitForSeconds (0.1f);
-				iTween.ScaleTo (SbuttonTwo_1, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-				yield return new WaitForSeconds (0.1f);
-				// Set about 1.2 s after opening, so taps during the bounce are ignored.
+				GameObject[] buttons = ShopButtonsInOrder ();
+				for (int i = 0; i < buttons.Length; i++) {
+						// Empty slots cost no time, so a one-pair shop opens as fast as before.
+						if (buttons [i] == null) {
+								continue;
+						}
+						ScaleButton (buttons [i], 1f);
+						yield return new WaitForSeconds (0.1f);
+				}
+				// Set 0.1 s after the last assigned button starts (about 1.2 s with one pair,
+				// 2 s with all five), so taps during the bounce are ignored.
 				isShopclickOn = true;
 				
 		}
@@ -83,8 +113,12 @@
 				isShopclickOn = false;
 				yield return new WaitForSeconds (0.1f);
 				iTween.ScaleTo (ShopDilogBox, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce));
-				iTween.ScaleTo (Sbutton_1, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-				iTween.ScaleTo (SbuttonTwo_1, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
+				// All buttons shrink together so they finish well inside the wait below.
+				foreach (GameObject button in ShopButtonsInOrder ()) {
+						if (button != null) {
+								ScaleButton (button, 0f);
+						}
+				}
 				yield return new WaitForSeconds (0.5f);
 				
 				// A value of 1 comes from ShopButtonsClick.ExitShopClick. Both inner branches
